When a configuration scenario covers several SVMs, validation stops at the first bad value in the first bad config. The client fixes one value, resends, and only then learns of the next, and the error does not say which config it means.

A request whose configs hold more than one problem should be refused once, as an invalid SvmConfigs parameter, with text naming each problem and its config's zero-based position. A config without settings, or a null entry, is reported for that alone. A request with a single problem must get the same error as today.

ThrowIfInvalidSvmConfigScenario does two jobs. First it looks at the request as a whole, then it walks dto.SvmConfigs and checks each config in turn. Every check in that walk ends in a throw, either directly or inside one of the ThrowIfInvalid methods, so the first problem in the first faulty config ends everything. The opening comment says as much: a client sees one error per request.

That is tolerable for one SVM and poor for many. A request with ten configs and a mistake in four of them needs four refusals before the client has seen every mistake. The error itself is also thin: a missing password is raised with nameof(svmConfig.SvmSettings.Password), which evaluates to Password and says nothing about which of the ten configs lacks it.

The fix I want is to let the walk finish and answer afterwards. The checks on the request as a whole keep stopping at once, because a null dto, a bad parallel count or an empty config list leaves nothing sensible to walk. From the loop onwards, each failure goes into a list together with the index of its config and a readable description, and the decision about what to throw is made once, after the last config.

The list has to hold the actual exception as well as the text, because of compatibility. DtoToModelConverter calls this method with just the dto and the logger, so it learns about trouble only through the exception. If exactly one failure has been collected, I throw that very exception, so its type, parameter name and text are what they are now. I use ExceptionDispatchInfo for this, so that an exception caught from one of the shared checks keeps the stack trace of the place where it was first thrown.

With two or more failures no single original exception fits, so I raise an InvalidParameterFormatException for SvmConfigs, whose text joins all the descriptions. I considered AggregateException, but whatever turns exceptions into responses probably knows the types this code already throws and not that one. Reusing a type that is already thrown here is the safer choice. The cost is that a request with two missing values now gets a format error where it used to get a missing-parameter error, and that difference is exactly what is being asked for.

Take two configs that are fine except for their passwords: the first has an empty string, the second has abc. At present the first config raises MandatoryParameterIsNotSpecifiedException for Password and the second is never looked at. With the new code both are visited, and the client gets InvalidParameterFormatException for SvmConfigs with the text "Several svm config parameters are not valid: SvmConfigs[0]: Mandatory svm klconfig password is not specified; SvmConfigs[1]: Svm klconfig password is not a valid base64 string".

Now correct the first password and leave abc in the second. The present code passes the first config and throws InvalidParameterFormatException for Password with "Svm klconfig password is not a valid base64 string". The new code collects one entry and throws the same exception with the same name and text. The position is not added in that case. I accept this, since keeping the single-problem answer intact matters more to existing clients than the extra hint.

Going on after a failure means that checks which silently relied on an earlier throw need attention. The base64 test reads svmConfig.SvmSettings.Password.Length, which is safe only because a null password has already thrown. I make it the else branch of the blank-password test, so a blank password yields one failure and the length is never read from null. The SvmId test has the same dependency on ThrowIfInvalidDeploymentInfo, because it dereferences DeploymentInfo.DeploymentTarget directly. It therefore runs only when the deployment check has passed.

A config without SvmSettings is recorded and then skipped, since nearly everything else in the loop reads those settings. Null entries need thought too. Today a null entry that follows a faulty config is never reached, but a walk that continues would hit it and fail with a NullReferenceException instead of the validation error the client gets now. Treating a null entry as one with no settings closes that hole. It also means that a null entry in first place gets a proper validation error, which is a small visible change and one the request spells out.

The shared checks for KSC settings, DNS settings, the root password, the KL config account and the deployment info report trouble by throwing, and I do not want to change that contract. I run each through a small local function that catches the failure and tells the loop whether the check passed. It catches only the three exception types this method itself uses: InvalidParameterFormatException, MandatoryParameterIsNotSpecifiedException and HandlerException. Anything else is a defect and not a client mistake, so it still escapes. It remains to be checked that the shared checks throw nothing beyond those three for bad input.

For the checks written in the loop itself I pass the description along explicitly instead of reading it back from the exception. MandatoryParameterIsNotSpecifiedException is given only a parameter name, and I would rather not depend on how it words its message. The sentence already sent to the log is the better one for a client, so one helper writes it to the log and stores it. For the shared checks the exception's Message is all there is; it is probably the text they were raised with, but that is worth confirming.

I keep the two helpers as local functions because they need the list, the logger and the current index, and passing those at each call would bury the checks. The final decision depends on nothing in the loop, so it becomes a private static method. The index starts at minus one and is raised at the top of the loop body, so the continue for a config without settings cannot skip the increment. It counts from zero, matching the way a client addresses an array in the request body.

Two pieces of documentation stop being true and have to follow. The opening comment about stopping at the first failure must say that this holds for the request-level checks only, and the InvalidParameterFormatException entry must mention the case of several problems. The remark about order before the SvmId test also needs a sharper word, because the deployment check now has to pass, not merely run first.

Tests should first pin compatibility: for each check, a request with only that fault gets the same exception type as before, also when the faulty config is not the first one. Then come the new cases: two faults in one config, faults in two configs with a clean one between them so that the positions are proved, a null entry after a faulty config, and a config with broken deployment info, which must not add a complaint about the missing SvmId. A request with no faults must still return without throwing.

@@ -6,6 +6,7 @@
 using Daldario.Viis.Infrastructures.Dto.Settings;
 using Daldario.Viis.Infrastructures.Dto.Settings.OpenStack;
 using Daldario.Viis.Hypervisors.Common.Extensions;
+using System.Runtime.ExceptionServices;
 
 namespace Daldario.Viis.Infrastructures.WebApi.Controllers.V3.SvmScenario
 {
@@ -21,7 +22,8 @@
         /// <param name="dto">Svm Configuration Scenario Data Transfer Object</param>
         /// <param name="logger">Logger</param>
         /// <exception cref="HandlerException">Throws when DTO is null</exception>
-        /// <exception cref="InvalidParameterFormatException">Throws when ParallelDeployments is less or equal then 0</exception>
+        /// <exception cref="InvalidParameterFormatException">Throws when ParallelDeployments is less or equal then 0
+        /// or when SvmConfigs hold more than one problem, in which case the text names all of them</exception>
         /// <exception cref="MandatoryParameterIsNotSpecifiedException">
         /// Throws when SvmConfigs are not specified or SvmConfigs are empty
         /// , InvalidParameterFormatException ( from  <see cref="ThrowIfInvalidKscSettings" />)
@@ -32,8 +34,8 @@
         /// </exception>
         public static void ThrowIfInvalidSvmConfigScenario(SvmScenarioDto? dto, IComponentLogger logger)
         {
-            // Checks run in a fixed order and stop at the first failure, so a client sees one
-            // error per request.
+            // Checks of the request as a whole run first and stop at the first failure. Checks of
+            // the svm configs collect their failures, which are reported together after the loop.
             if (dto == null)
             {
                 throw new HandlerException(ErrorCode.ERR_CanNotParseRequestBody);
@@ -53,62 +55,90 @@
                 throw new MandatoryParameterIsNotSpecifiedException(nameof(dto.SvmConfigs));
             }
 
+            var failures = new List<(int Index, string Description, Exception Error)>();
+            var index = -1;
+
             foreach (var svmConfig in dto.SvmConfigs)
             {
-                if (svmConfig.SvmSettings == null)
-                {
-                    logger.Info("Mandatory svm settings are not specified");
-                    throw new MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings));
+                index++;
+
+                // The other checks read the settings, so a config without them is reported for
+                // that alone. A null entry counts as a config without settings.
+                if (svmConfig?.SvmSettings == null)
+                {
+                    AddFailure("Mandatory svm settings are not specified",
+                        new MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings)));
+                    continue;
                 }
 
                 if (string.IsNullOrWhiteSpace(svmConfig.SvmSettings.Password))
                 {
-                    logger.Info("Mandatory svm klconfig password is not specified");
-                    throw new MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings.Password));
-                }
-
+                    AddFailure("Mandatory svm klconfig password is not specified",
+                        new MandatoryParameterIsNotSpecifiedException(nameof(svmConfig.SvmSettings.Password)));
+                }
                 // The scratch buffer is as long as the input, which always exceeds the decoded
                 // size (4 chars decode to 3 bytes), so a failure here means bad base64, never a
                 // buffer that is too short.
-                if (Convert.TryFromBase64String(svmConfig.SvmSettings.Password,
+                else if (Convert.TryFromBase64String(svmConfig.SvmSettings.Password,
                         new Span<byte>(new byte[svmConfig.SvmSettings.Password.Length]), out _) == false)
                 {
-                    logger.Info("Svm klconfig password is not a valid base64 string");
-                    throw new InvalidParameterFormatException(nameof(svmConfig.SvmSettings.Password),
-                        "Svm klconfig password is not a valid base64 string");
+                    const string description = "Svm klconfig password is not a valid base64 string";
+                    AddFailure(description, new InvalidParameterFormatException(nameof(svmConfig.SvmSettings.Password), description));
                 }
 
                 // KSC and DNS settings are optional and are validated only when supplied.
                 if (svmConfig.SvmSettings.KscSettings != null)
                 {
-                    ThrowIfInvalidKscSettings(svmConfig.SvmSettings.KscSettings, logger);
+                    RunCheck(() => ThrowIfInvalidKscSettings(svmConfig.SvmSettings.KscSettings, logger));
                 }
 
                 if (svmConfig.SvmSettings.DnsSettings != null)
                 {
-                    ThrowIfInvalidDnsSettings(svmConfig.SvmSettings.DnsSettings, logger);
+                    RunCheck(() => ThrowIfInvalidDnsSettings(svmConfig.SvmSettings.DnsSettings, logger));
                 }
 
                 // The root password is optional; a null, empty or whitespace value skips the
                 // check, and the null-conditional chain guards against absent account settings.
                 if (string.IsNullOrWhiteSpace(svmConfig.SvmSettings.SvmAccountsSettings?.RootAccount?.Password) == false)
                 {
-                    ThrowIfInvalidRootPassword(svmConfig.SvmSettings.SvmAccountsSettings.RootAccount.Password, logger);
+                    RunCheck(() => ThrowIfInvalidRootPassword(svmConfig.SvmSettings.SvmAccountsSettings.RootAccount.Password, logger));
                 }
 
                 if (svmConfig.SvmSettings.SvmAccountsSettings?.KLConfigAccount != null)
                 {
-                    ThrowIfInvalidKlConfigAccount(svmConfig.SvmSettings.SvmAccountsSettings.KLConfigAccount, logger);
-                }
-
-                // This must run before the SvmId check, which dereferences
+                    RunCheck(() => ThrowIfInvalidKlConfigAccount(svmConfig.SvmSettings.SvmAccountsSettings.KLConfigAccount, logger));
+                }
+
+                // This must pass before the SvmId check, which dereferences
                 // DeploymentInfo.DeploymentTarget directly.
-                ThrowIfInvalidDeploymentInfo(svmConfig.DeploymentInfo, logger);
-
-                if (string.IsNullOrWhiteSpace(svmConfig.DeploymentInfo.DeploymentTarget.SvmId))
-                {
-                    logger.Info("Svm id is not specified");
-                    throw new MandatoryParameterIsNotSpecifiedException("SvmId");
+                if (RunCheck(() => ThrowIfInvalidDeploymentInfo(svmConfig.DeploymentInfo, logger))
+                    && string.IsNullOrWhiteSpace(svmConfig.DeploymentInfo.DeploymentTarget.SvmId))
+                {
+                    AddFailure("Svm id is not specified", new MandatoryParameterIsNotSpecifiedException("SvmId"));
+                }
+            }
+
+            ThrowIfAnyFailure(failures, logger);
+
+            void AddFailure(string description, Exception error)
+            {
+                logger.Info(description);
+                failures.Add((index, description, error));
+            }
+
+            // Returns false when the check has failed; unexpected exceptions are not collected.
+            bool RunCheck(Action check)
+            {
+                try
+                {
+                    check();
+                    return true;
+                }
+                catch (Exception error) when (error is InvalidParameterFormatException
+                    or MandatoryParameterIsNotSpecifiedException or HandlerException)
+                {
+                    failures.Add((index, error.Message, error));
+                    return false;
                 }
             }
         }
@@ -152,5 +182,29 @@
 
             ThrowIfInvalidCommonNetworkSettings(commonDeploymentSettings.NetworkSettings, svmConfig.SvmSettings.DnsSettings, logger);
         }
+
+        /// <summary>
+        /// Throws a single collected failure as it is, or one exception that names all of them
+        /// </summary>
+        /// <param name="failures">Failures with the zero-based positions of their svm configs</param>
+        /// <param name="logger">Logger</param>
+        private static void ThrowIfAnyFailure(List<(int Index, string Description, Exception Error)> failures, IComponentLogger logger)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type, text and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(failures[0].Error);
+            }
+
+            var details = failures.Select(failure => $"{nameof(SvmScenarioDto.SvmConfigs)}[{failure.Index}]: {failure.Description}");
+            var message = $"Several svm config parameters are not valid: {string.Join("; ", details)}";
+            logger.Info(message);
+            throw new InvalidParameterFormatException(nameof(SvmScenarioDto.SvmConfigs), message);
+        }
     }
 }
